The source text list stops at 1,000 rows and says nothing about the rest. In a long schedule or specification, a row further down cannot be selected at all, and finding one among the first thousand means scrolling a small list. Engineers need to narrow the list by typing words, with the whole source searched, and to see how many rows match and whether some are not listed. A selected row should stay selected while it is still listed. The words should survive re-reading the same file but not carry over to a different one.

When a read finishes, the statement list is filled with `_text?.Blocks.Take(1000).ToArray()`. The cap itself is reasonable, because the list box is only 140 units high and nobody reads tens of thousands of rows in it. The trouble is that the cap is the only selection step. Whatever falls after the first thousand blocks is held in `_text` but has no route to the screen, and nothing in that assignment reports that rows were dropped.

Take a schedule that yields 4200 blocks, where block 2600 reads "Pump P-07 flow 12.5". Today the list holds blocks 1 to 1000, the pump row is absent, and the engineer has no hint that it exists in the source. The link actions probably depend on the selected row, so that value most likely cannot be cited as evidence from this panel at all. Even when the row is inside the first thousand, the only way to it is to scroll.

Raising the cap would be the smallest change, but it only moves the cliff and makes the scrolling worse. Paging would make every row reachable, yet the engineer usually knows a tag or a phrase and not a position. Searching the full `_text.Blocks` and applying the cap to the matches answers both problems. It also needs no new read, because the blocks are already in memory.

The matching rule is that every typed word must occur somewhere in the row, in any order and without regard to case. Table rows are cells joined together, so the words an engineer remembers are often not adjacent, and a single substring test would miss them. I considered quoted phrases and decided against them: a double quote is also the inch mark, and a search such as 2" pipe should look for exactly what was typed. Splitting on whitespace alone keeps that literal.

I search only the block text and not its locator. The list displays `Text`, so a match on the locator would bring up rows with no visible reason. Drawing rows probably carry page and coordinate numbers in theirs, and a search for 12 would then pull in rows that merely sit at that height. What the engineer sees is what gets searched.

With the new behaviour, typing "pump p-07" against the 4200 blocks tests all of them, and block 2600 is listed wherever it sits. If three rows contain both words, the line above the list says that 3 of 4200 source rows match. If the engineer types "valve" and 1500 rows contain it, the first 1000 are listed and the line says so, suggesting more words. An empty box matches everything, so the same first 1000 rows appear as today, but now the line admits that 4200 exist.

Selection needs care. Assigning a new `ItemsSource` drops the current selection, and the `SelectionChanged` handler then blanks `_textPreview`. If I did nothing, each keystroke would lose the chosen row. So I take the selected block first, and after the list is replaced I select it again if it is still among the listed rows and scroll to it. That also lets someone find a clause, clear the box and read the rows around it, provided the clause lies within the first thousand.

If the selected row no longer matches, I leave the selection empty. Keeping a hidden row selected would be dangerous here, because the panel exists to record where a value came from, and a link could then cite text that is no longer on screen. The preview empties at the same moment, so the state is obvious.

`ReadAsync` clears old results before it awaits, and that has to stay true for the new count line. Clearing `_text` and then refreshing the list through the same method empties both together, so a failed or superseded read leaves no stale count behind. A source with no rows also gets an empty line, since a remark that no words matched would be misleading there.

The words themselves need a rule across reads. Refreshing a revision of the same file should keep them, because the engineer is probably checking the same clause again. Opening another file should drop them, or the new source would appear nearly empty for no clear reason. `_selectedPath` still holds the previous path until it is reassigned, so I compare before that happens. On the very first read it is null, and then I keep whatever was typed in advance. Emptying the box raises its change event, so I do that only after `_text` is null, which keeps the old rows from being listed again for an instant.

The entity list stays as it is. Its selection can hold many items, so filtering it would raise a separate question about what happens to those that drop out. The filter runs on every keystroke with ordinal, case-insensitive comparison, which should be cheap for in-memory rows, so I add no delay. That comparison does not fold Arabic diacritics, so a word has to be typed as the source writes it. The panel is created in the main window's constructor, and nothing about creating it changes.

A test should pin the filter first: two words in reverse order still match, case is ignored, one missing word rejects the row, and blank input returns every row in source order. Then, with more than 1000 blocks, a row beyond that point must be listed once its words are typed, and the count line must distinguish all matches listed, some left out, and none found. On the panel itself, the checks worth having are that a selected row survives a narrower search it still matches, that it is deselected when it does not, and that the words remain after re-reading one path and disappear on moving to another.

@@ -2,7 +2,8 @@
  * Lets an engineer find project documents linked to one bill-of-quantities item, read a chosen
  * drawing or text source, and attach chosen geometry, values or clauses as evidence. The
  * constructor builds the form and starts discovery. Choosing a document and reading it fills
- * `_drawing` and `_text`, which feed the entity list, the preview and the statement list. The
+ * `_drawing` and `_text`, which feed the entity list, the preview and the statement list. Words
+ * typed in `_find` narrow the statement list without reading the source again. The
  * calibrate and link actions then read that shared state and pass results to `_insight` or the
  * view model. Version counters, the `_lifetime` token and `Current` make late async results from a
  * superseded request, an unloaded panel or a changed item be dropped.
@@ -34,6 +35,15 @@
     readonly ListBox _entities = new() { SelectionMode=SelectionMode.Extended, MaxHeight=160, DisplayMemberPath="Label" }, _statements = new(){ MaxHeight=140, DisplayMemberPath="Text" };
     readonly TextBlock _status = new() { TextWrapping=TextWrapping.Wrap }, _scale = new(){ TextWrapping=TextWrapping.Wrap };
     readonly TextBox _textPreview = new() { IsReadOnly=true, TextWrapping=TextWrapping.Wrap, MaxHeight=90, VerticalScrollBarVisibility=ScrollBarVisibility.Auto };
+    /// <summary>
+    /// The most rows the statement list shows at once; the search itself covers the whole source.
+    /// </summary>
+    const int StatementLimit = 1000;
+    /// <summary>
+    /// `_find` holds the words that narrow `_statements`; `_matches` reports how many rows matched.
+    /// </summary>
+    readonly TextBox _find = new();
+    readonly TextBlock _matches = new() { TextWrapping=TextWrapping.Wrap };
     readonly Image _preview = new() { Height=130, Stretch=System.Windows.Media.Stretch.Uniform, Margin=new Thickness(0,6,0,6) };
     /// <summary>
     /// `_raster` remembers whether the last read used scanned-page mode; it picks the mode for
@@ -70,7 +80,10 @@
         _input.ItemsSource = insight.SelectedInputs; _input.ItemTemplate = EngineeringUiLabels.Template(arabic,"Key"); StyleCombo(_input); _input.SelectedIndex=0;
         panel.Children.Add(Text(L("Use evidence for input","استخدام الأدلة للمدخل"))); panel.Children.Add(_input);
         panel.Children.Add(Button(L("Use selected geometry / count","استخدام الهندسة / العدد المحدد"), LinkGeometryAsync));
-        panel.Children.Add(_statements); panel.Children.Add(_textPreview);
+        Field(panel, L("Find source rows containing all words","البحث عن صفوف المصدر التي تحتوي كل الكلمات"), _find);
+        // Filters blocks already in memory, so it can run on every keystroke.
+        _find.TextChanged += (_, _) => ShowStatements();
+        panel.Children.Add(_matches); panel.Children.Add(_statements); panel.Children.Add(_textPreview);
         _statements.SelectionChanged += (_, _) => _textPreview.Text=(_statements.SelectedItem as EngineeringTextBlock)?.Text ?? "";
         Field(panel, L("Verified source value","القيمة المراجعة من المصدر"), _sourceValue);
         panel.Children.Add(Button(L("Use source value","استخدام قيمة المصدر"), LinkValueAsync));
@@ -128,11 +141,16 @@
         // Also invalidates any pending discovery so it cannot swap the document list while this
         // read runs.
         int version=++_readVersion; _discoveryVersion++;
+        bool otherSource=_selectedPath is not null && _selectedPath!=choice.Path;
         _selectedPath=choice.Path; _raster=raster;
         string extension=Path.GetExtension(choice.Path).ToLowerInvariant();
         // Old results are cleared before awaiting, so nothing from the previous source can be
         // linked while the new read is pending.
-        _drawing=null; _text=null; _entities.ItemsSource=null; _statements.ItemsSource=null; _preview.Source=null; _scale.Text="";
+        _drawing=null; _text=null; _entities.ItemsSource=null; _preview.Source=null; _scale.Text="";
+        ShowStatements();
+        // Search words are kept when the same file is read again, but would hide rows of another
+        // file for no visible reason.
+        if(otherSource) _find.Text="";
         _status.Text=L("Reading selected evidence…","جارٍ قراءة الأدلة المحددة…");
         if(extension is ".dwg" or ".dxf" or ".pdf" or ".png" or ".jpg" or ".tif" or ".jpeg" or ".tiff") {
             // Non-numeric, zero or negative page text falls back to page 1.
@@ -161,8 +179,8 @@
             if(!Current || version!=_readVersion)return;
             _text=text; _status.Text=string.Join("\n",_text.Diagnostics);
         }
-        // Shows at most 1000 text blocks for either branch.
-        _statements.ItemsSource=_text?.Blocks.Take(1000).ToArray();
+        // Lists the text blocks for either branch, narrowed by any words still in `_find`.
+        ShowStatements();
     }
 
     /// <summary>
@@ -276,6 +294,46 @@
     }
 
     /// <summary>
+    /// Lists the blocks of `_text` that match `_find`, up to `StatementLimit`, and reports the
+    /// match count. Without a source both the list and the count are empty.
+    /// </summary>
+    void ShowStatements() {
+        if(_text is null) { _statements.ItemsSource=null; _matches.Text=""; return; }
+        var selected=_statements.SelectedItem as EngineeringTextBlock;
+        var matching=MatchingBlocks(_text.Blocks,_find.Text);
+        var shown=matching.Take(StatementLimit).ToArray();
+        _statements.ItemsSource=shown;
+        // Replacing the list drops the selection. It is restored only for a row that is still
+        // listed, so a hidden row can never be linked as evidence.
+        if(selected is not null && shown.Contains(selected)) {
+            _statements.SelectedItem=selected;
+            _statements.ScrollIntoView(selected);
+        }
+        _matches.Text=MatchSummary(shown.Length,matching.Length,_text.Blocks.Count());
+    }
+
+    /// <summary>
+    /// Keeps, in source order, the blocks whose text contains every word, ignoring case and word
+    /// order. Blank input keeps them all. Locators are not searched because the list does not show
+    /// them.
+    /// </summary>
+    static EngineeringTextBlock[] MatchingBlocks(IEnumerable<EngineeringTextBlock> blocks, string find) {
+        var words=find.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
+        return blocks.Where(block=>words.All(word=>block.Text.Contains(word,StringComparison.OrdinalIgnoreCase))).ToArray();
+    }
+
+    /// <summary>
+    /// Says how many rows matched and whether some of them are not listed; empty for a source
+    /// without rows.
+    /// </summary>
+    string MatchSummary(int shown, int matching, int total) {
+        if(total==0) return "";
+        if(matching==0) return L("No source row contains all of these words.","لا يوجد صف في المصدر يحتوي كل هذه الكلمات.");
+        if(shown<matching) return L($"{matching} of {total} source rows match; the first {shown} are listed. Add words to reach the rest.",$"{matching} من {total} صف مطابق؛ يُعرض أول {shown}. أضف كلمات للوصول إلى الباقي.");
+        return L($"{matching} of {total} source rows match.",$"{matching} من {total} صف مطابق.");
+    }
+
+    /// <summary>
     /// False after unload or once the analysis control shows a different item, so work for this
     /// item stops applying.
     /// </summary>
